Super rockets and iron domes can only be attached to one scene object, found by the fixed name "Introrocketlauncher". A scene without an object of that name cannot use either weapon, and a scene that has one cannot keep its domes and its rockets under different objects.

Let a scene designer pick, in the inspector, the object that rocket paths go under and, separately, the object that domes go under. This should cover both offensive and defensive domes. Scenes that pick nothing must behave exactly as they do now, including the lookup by name.

Three spots decide where a spawned rocket or dome lives in the hierarchy: the offensive dome, the defensive dome and the rocket path. Each one calls GameObject.Find with the literal "Introrocketlauncher" and takes the transform of whatever comes back. The name is therefore a hidden requirement on every scene, and the only way to satisfy it is to name an object exactly that. Nothing in the inspector hints at it, since the public field there is only the prefab array.

The cost is more than a clumsy name. Take a scene whose globe is called "Globe" and which has no "Introrocketlauncher", and request an offensive dome at (0, 0, 50). Today the prefab is instantiated at that point, then Find returns null and reading its transform throws. The dome object is left at the scene root and SetUpBases is never reached. Rockets fare worse: LaunchTo has already run when the lookup fails, so the rocket has been sent on its way but ReportRocketLaunch is skipped and the AI rocket map never hears about it.

I want two optional transforms rather than one. Domes settle on a surface, while rockets travel with a path object of their own, so a designer may well want domes to follow the globe and rockets to sit in a neutral container. A single shared field would keep the present coupling and merely move it into the inspector. A configurable name string would be smaller still, but it keeps the scene search, breaks silently when someone renames the object, and fails in the same way as now when the name is wrong. A direct Transform reference survives renaming.

The fallback matters as much as the option. Both fields start out unset, and an unset field goes through the same Find call with the same name, at the same point in each sequence. With nothing assigned and "Introrocketlauncher" present, a rocket path ends up under that object before and after. With nothing assigned and the object missing, the exception is also the same one. I leave that alone on purpose: quietly leaving weapons at the scene root would be a different behaviour that nobody asked for.

With "Globe" assigned as the dome parent, the same request at (0, 0, 50) skips the lookup, puts the dome under "Globe" and goes on to SetUpBases. Assigning the parent property keeps an object's world position, so the dome stays at (0, 0, 50) even if the globe is rotated or moved away from the origin. The defensive dome behaves alike: it is first placed at the ray's hit point when there is one, and only then filed under the chosen parent. If only the dome parent is set, rockets still rely on the named object, so such a scene has to provide one or set the other field as well.

The choice between assigned and named belongs in one private helper that takes the assigned transform, because three copies of the same condition would soon drift apart. Unity's null comparison also treats a destroyed object as null, so a parent that is removed during play falls back to the named object instead of being used dead. The helper asks on every call and remembers nothing, which means a field changed at runtime takes effect with the next weapon.

Callers need no change. Subcommandante calls both request methods with the arguments they take now, and those signatures stay as they are. The comments do need care: the header says the named object must always exist, which becomes true only for an unset field, and the remark beside the offensive dome speaks of the launcher object. One thing still to check is how a dome is cleaned up, because if its removal also takes its parent, an assigned globe would be at risk, much as the launcher object already is.

Tests should pin down four cases: an offensive dome, a defensive dome and a rocket each landing under their assigned parent in a scene without "Introrocketlauncher", and all of them landing under the named object when nothing is assigned. The rocket case should also assert that the launch reaches the rocket map. A test that assigns two different parents would catch the fields being swapped.

@@ -4,8 +4,9 @@
  * branch on the super weapon chosen in the alliance tech tree and instantiate a prefab from
  * superWeaponPrefabs by a fixed index. Rocket types share LaunchSuperRocket, which builds a
  * separate path object, launches the rocket and reports it to the AI rocket map. Rockets and domes
- * are parented to the scene object named "Introrocketlauncher", so that object must exist before
- * either is requested.
+ * are parented to the transforms set in rocketParent and domeParent. Where one of these is unset,
+ * the scene object named "Introrocketlauncher" takes its place, so that object must exist before
+ * such a rocket or dome is requested.
  */
 using Models;
 using UnityEngine;
@@ -16,6 +17,16 @@
     /// entries in the order the switch expects.
     /// </summary>
     public GameObject[] superWeaponPrefabs;
+    /// <summary>
+    /// Optional. The path objects of super rockets are parented to this transform; when unset, they
+    /// go under the scene object named "Introrocketlauncher".
+    /// </summary>
+    public Transform rocketParent;
+    /// <summary>
+    /// Optional. Offensive and defensive iron domes are parented to this transform; when unset, they
+    /// go under the scene object named "Introrocketlauncher".
+    /// </summary>
+    public Transform domeParent;
     public static SuperWeaponBaseBuilder _instance;
     /// <summary>
     /// The first instance to wake becomes the singleton and later ones leave it untouched; Instance
@@ -61,9 +72,9 @@
         case SuperWeaponTypes.IRONDOME:
             Debug.Log("Setting Offensive Iron Dome");
             GameObject domeObject = Instantiate(superWeaponPrefabs[3], hitpoint, Quaternion.identity) as GameObject;
-            // Unlike the other cases, the dome stays at the hit point under the launcher object
-            // rather than under the holder.
-            domeObject.transform.parent = GameObject.Find("Introrocketlauncher").transform;
+            // Unlike the other cases, the dome stays at the hit point under the dome parent rather
+            // than under the holder.
+            domeObject.transform.parent = ResolveParent(domeParent);
             IronDome dome = domeObject.GetComponentInChildren<IronDome>();
             dome.SetUpBases(alliance);
             break;
@@ -117,7 +128,7 @@
                 print("Ironddome is hitting something");
                 domeObject.transform.position = surfaceHit.point;
             }
-            domeObject.transform.parent = GameObject.Find("Introrocketlauncher").transform;
+            domeObject.transform.parent = ResolveParent(domeParent);
             IronDome dome = domeObject.GetComponentInChildren<IronDome>();
             dome.SetUpBases(alliance);
         }
@@ -134,10 +145,21 @@
         rocketObject.transform.parent = rocketPath.transform;
         NRocket rocket = rocketObject.GetComponent<NRocket>();
         rocket.LaunchTo(myHitpoint, alliance.Nations[0], myEpicenter);
-        rocketPath.transform.parent = GameObject.Find("Introrocketlauncher").transform;
+        rocketPath.transform.parent = ResolveParent(rocketParent);
         // Registers the rocket, its attacker, the target nation and the hit point with the AI
         // rocket map.
         AI.RocketMap.Instance.ReportRocketLaunch(rocket, alliance.Nations[0], myEpicenter, myHitpoint);
+    }
+    /// <summary>
+    /// Returns the assigned parent, or the transform of the scene object named
+    /// "Introrocketlauncher" when none is assigned. A parent that has been destroyed counts as
+    /// unassigned.
+    /// </summary>
+    private Transform ResolveParent(Transform assignedParent) {
+        if (assignedParent != null) {
+            return assignedParent;
+        }
+        return GameObject.Find("Introrocketlauncher").transform;
     }
     public static SuperWeaponBaseBuilder Instance {
         get {
